Arrows fail badly when the scene around them is not set up as they expect. If the hero object named "Stick Hero", the main camera or the arrow's own collider or rigidbody is missing, the arrow throws a bare null reference with no hint of the cause, and every pooled reuse throws again. A missing sound manager aborts the knock-away halfway. An arrow spawned exactly on its aim point gets only Unity's generic look-rotation warning and then hangs in place. Each of these should report what is wrong, naming the arrow, and should remove the arrow cleanly instead of leaving it broken on screen.

Awake wires the arrow up by chaining calls that assume success. The hero comes from GameObject.Find("Stick Hero").transform, the camera from Camera.main.transform, and the collider and rigidbody from GetComponent with no check. If the hero object is renamed or absent, Find returns null and the chained .transform throws a NullReferenceException. That exception says nothing about the name being looked up. Camera.main fails the same way when no camera carries the MainCamera tag. A prefab without a BoxCollider2D or Rigidbody2D gets past Awake, but then OnEnable throws at rigid2D.gravityScale = 0 or at box2D.enabled = true.

The failure does not stop at the first throw. Awake aborts partway, and OnEnable still runs on the same activation and throws again on rigid2D or heroTrans. The pool reactivates the arrow later, and each reactivation repeats the exception. So the console fills with identical stack traces that point at the wrong line. Meanwhile the arrow sits visible and unmoving, because CheckForOutOfScreen never gets started.

I want setup problems detected once, in Awake, with a message that names the arrow, the missing piece and, for the hero, the exact name searched for. I am moving the literal "Stick Hero" into a private constant so the lookup and the message cannot drift apart. A private setupFailed flag records the outcome. When the hero is not found I set heroTrans to null explicitly rather than leaving it untouched. That keeps the existing comment true: an outside value set before Awake is still replaced, now by null when nothing matches. Each Debug.LogError passes this as context, so clicking the message selects the arrow.

OnEnable is where the arrow should react. It cannot deactivate itself there, because Unity rejects SetActive while the object is still being activated. So on failure it logs a warning and starts a small coroutine that waits one frame and then calls Enqueue. That keeps the file's single way of removing an arrow, deactivation, and the pool gets the object back in the usual state. The same branch also covers a hero or camera that existed at Awake but has since been destroyed. Unity's overloaded == reports destroyed objects as null, so checking heroTrans == null and cameraTrans == null at each activation catches that case too.

Between activation and removal, Update and the triggers must not run on a half-built arrow. I considered reusing vangRa for this, but that flag means "knocked away, physics in charge", and mixing a second meaning into it would confuse the knock-away logic. Instead OnEnable clears a new aimed flag first and sets it only once the flight line is known. Update returns unless the arrow is aimed, and OnTriggerEnter2D ignores contacts until then. That guard matters for the trigger. An arrow whose setup failed on a missing BoxCollider2D may still have some other collider, and VangRa would then throw on box2D.enabled.

The second problem is the look rotation. vectorToTarget is trans.position minus the doubled aim point. Working the doubling through, that equals twice the offset from the aim point to the arrow. Take the documented example: an arrow at (10,0) with the hero at (0,0) gives an aim point of (2,1), which doubles to (-6,2), so vectorToTarget is (16,-2). That case is fine and behaves exactly as before. But if the arrow is enabled at (2,1) with the hero at (0,0), the aim point is (2,1), the doubling adds (0,0), and vectorToTarget is zero. Quaternion.LookRotation then logs its generic zero-vector warning and returns identity, so the z angle becomes 0. MoveTowards has nowhere to go, and the arrow hangs there until the camera scrolls eight units past it.

An arrow with no flight line cannot do its job. So I check vectorToTarget.sqrMagnitude against a small threshold of 0.0001 before calling LookRotation. When it is that short, I log a warning with the arrow's name and the aim point and remove the arrow a frame later, the same way as a setup failure. This is the one behavioural difference a caller might notice: such an arrow now disappears instead of floating. Because the vector includes z, the check only fires when the positions truly coincide, which matches when LookRotation itself complains.

VangRa calls SoundManager.soundManger.MakeHeroBatTuSound() before anything else. If the sound manager is not loaded, for example when the scene is played on its own, that call throws and the rest of the knock-away never happens. The collider stays on, gravity stays zero and no force is applied. The arrow then keeps flying and can still hit the player after being parried. I keep the rest of VangRa's order and only make the sound conditional. A missing sound manager produces a warning, and the physics part of the knock-away still runs.

CheckForOutOfScreen reads cameraTrans.position every 0.2 seconds for as long as the arrow is active. If the camera is destroyed while an arrow is in flight, the next tick throws a MissingReferenceException. The loop then dies silently and the arrow never leaves the scene. Inside the coroutine the object is fully active, so it can call Enqueue directly. When cameraTrans is gone it warns, deactivates the arrow and breaks out of the loop.

Some comments need to follow. The header says each activation resets physics, picks an aim point and starts the off-screen check. It now also has to say that an arrow with no hero, camera or flight line is removed instead of fired. The new one-frame removal coroutine gets a comment explaining why it cannot deactivate at once. Everything else stays as it is: the doubling, the rotation trick, the force ranges and the 0.2 s / 8 / 5 thresholds. The public names Enqueue, heroTrans, gameController, speed and offsetX also stay, so the controller's GetComponent<Arrow> usage is unaffected.

A play-mode test should pin down several things. A scene without a "Stick Hero" object should produce one error naming that object and leave the arrow inactive after one frame, with no exceptions. Enabling an arrow at heroTrans.position plus (2,1,0) should give the flight-line warning and deactivation. Triggering a heroAttack contact with no sound manager should still zero out the collider and raise gravityScale to 3. Destroying the main camera mid-flight should deactivate the arrow within 0.2 s without errors. The (10,0) example should still aim at (-6,2).

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled projectile along a straight line that runs past the hero, and removes it by
  * deactivation. On each activation, OnEnable resets its physics, picks its aim point and starts an
- * off-screen check. Update then steps it toward that point until a hero attack knocks it away,
+ * off-screen check; an arrow with no hero, no camera or no flight line is reported and removed a
+ * frame later instead. Update then steps it toward that point until a hero attack knocks it away,
  * after which gravity, a random push and spin move it. Touching the player, or falling behind or
  * below the camera, deactivates it.
  */
@@ -20,29 +21,61 @@
     [HideInInspector] public GameController gameController;
     private BoxCollider2D box2D;
     private bool vangRa;
+    private const string heroName = "Stick Hero";
+    // Set in Awake when a required component, the hero or the camera is missing.
+    private bool setupFailed;
+    // True only once OnEnable has worked out a flight line for this activation.
+    private bool aimed;
 
     private void Awake()
     {
         box2D = GetComponent<BoxCollider2D>();
         rigid2D = GetComponent<Rigidbody2D>();
         trans = GetComponent<Transform>();
+        if (box2D == null || rigid2D == null)
+        {
+            Debug.LogError("Arrow '" + name + "' needs a BoxCollider2D and a Rigidbody2D on the same GameObject.", this);
+            setupFailed = true;
+        }
         // Any value set from outside before Awake is replaced by the object found by this exact
         // name.
-        heroTrans = GameObject.Find("Stick Hero").transform;
-        cameraTrans = Camera.main.transform;
+        GameObject hero = GameObject.Find(heroName);
+        heroTrans = hero != null ? hero.transform : null;
+        if (heroTrans == null)
+        {
+            Debug.LogError("Arrow '" + name + "' could not find a GameObject named '" + heroName + "' to aim at.", this);
+            setupFailed = true;
+        }
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("Arrow '" + name + "' found no camera tagged MainCamera for its off-screen check.", this);
+            setupFailed = true;
+        }
+        else
+        {
+            cameraTrans = mainCamera.transform;
+        }
     }
 
     private void Update()
     {
         // After being knocked away the arrow stops moving toward its aim point, and the rigidbody
         // moves it instead.
-        if (vangRa)
+        if (vangRa || !aimed)
             return;
         trans.position = Vector3.MoveTowards(trans.position, heroPos, speed * Time.deltaTime);
     }
 
     private void OnEnable()
     {
+        aimed = false;
+        if (setupFailed || heroTrans == null || cameraTrans == null)
+        {
+            Debug.LogWarning("Arrow '" + name + "' has no hero or camera to work with and is removed instead of fired.", this);
+            StartCoroutine(EnqueueNextFrame());
+            return;
+        }
         rigid2D.gravityScale = 0;
         vangRa = false;
         box2D.enabled = true;
@@ -53,6 +86,14 @@
         // at (0,0) give an aim point of (2,1); adding (-8,1) gives (-6,2).
         heroPos += new Vector3(heroPos.x - trans.position.x, heroPos.y - trans.position.y, 0);
         Vector3 vectorToTarget = trans.position - heroPos;
+        // An arrow enabled on its own aim point has no line to fly along or to lean the sprite on.
+        if (vectorToTarget.sqrMagnitude < 0.0001f)
+        {
+            Debug.LogWarning("Arrow '" + name + "' was enabled on its aim point " + heroPos + " and has no flight line; it is removed.", this);
+            StartCoroutine(EnqueueNextFrame());
+            return;
+        }
+        aimed = true;
         Quaternion q = Quaternion.LookRotation(vectorToTarget);
         trans.rotation = q;
         // The pitch of the 3D look rotation is reused, negated, as the 2D z angle, so the sprite
@@ -65,6 +106,9 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // An arrow that was never aimed is only waiting to be removed and must not hit or be knocked.
+        if (!aimed)
+            return;
         if (col.CompareTag(Tags.playerTag))
         {
             gameObject.SetActive(false);
@@ -77,7 +121,11 @@
 
     private void VangRa()
     {
-        SoundManager.soundManger.MakeHeroBatTuSound();
+        // A missing sound manager must not stop the knock-away itself.
+        if (SoundManager.soundManger != null)
+            SoundManager.soundManger.MakeHeroBatTuSound();
+        else
+            Debug.LogWarning("Arrow '" + name + "' was knocked away but no SoundManager is loaded, so no sound plays.", this);
         vangRa = true;
         // The collider is turned off so the falling arrow can neither touch the player nor be
         // knocked again.
@@ -94,11 +142,25 @@
         gameObject.SetActive(false);
     }
 
+    // Unity refuses SetActive while the object is still being activated, so an arrow that cannot
+    // be fired from OnEnable is removed one frame later.
+    private IEnumerator EnqueueNextFrame()
+    {
+        yield return null;
+        Enqueue();
+    }
+
     private IEnumerator CheckForOutOfScreen()
     {
         while (true)
         {
             yield return new WaitForSeconds(0.2f);
+            if (cameraTrans == null)
+            {
+                Debug.LogWarning("Arrow '" + name + "' lost its camera in flight and is removed.", this);
+                Enqueue();
+                yield break;
+            }
             // The check runs every 0.2 s, not every frame. The arrow counts as gone once it is 8
             // units left of the camera or 5 units below it.
             if (trans.position.x < cameraTrans.position.x - 8 || trans.position.y < cameraTrans.position.y - 5)
